The tab strip only moves when a tab asks to be brought into view. When the tabs are wider than the strip, a user who just wants to see what else is open has no way to look without activating something. Turning the mouse wheel over the tabs should slide the strip, one tab per notch, towards later tabs when turned down and earlier ones when turned up. It must stop at both ends, and there the wheel should stay available to whatever surrounds the strip. Fine-grained wheels and tabs wider than the strip should work sensibly too.

The panel shows a window onto a row of tabs, from m_viewStart to m_viewStart plus m_viewSize, and moves the whole row through a translate transform. The constructor subscribes to one event, RequestBringIntoView, and the header comment describes that as what slides the row. MeasureOverride, as the same comment says, only pulls the view back when it would run past the end. So the user has no direct control: a tab outside the window stays out of sight until something asks for it.

The wheel is the natural input here. A pair of arrow buttons would need extra elements beside the row, and this class is a plain Panel whose children are the tabs. Wheel events bubble, so a turn over any tab reaches the panel unless a tab has already handled it. I subscribe to MouseWheel in the constructor next to the existing subscription, with the same trailing underscore on the handler, rather than overriding OnMouseWheel. Both would work, but one way of listening in this class is easier to follow.

The next question is how far one notch goes. A fixed number of units would need a constant that suits neither short nor long tab titles, and it would usually leave a tab cut at both sides. Stepping by tab edges needs no constant. Going forward, the view moves until the next tab cut off on the right, or lying beyond it, ends at the view's right edge. Going back, it moves until the nearest tab that begins before the view starts at its left edge.

Take tabs 120, 80 and 150 wide in a view of 160, with the view at 0. Today a notch towards the user does nothing in this panel and the event travels on. With the new handler, the right edges are 120, 200 and 350, which as view starts are -40, 40 and 190. The first one above 0 is 40, so the view moves to 40 and the second tab is whole. Another notch gives 190, and the row's end is flush with the view. A third finds nothing above 190 and moves nothing.

Going back from 190, the left edges are 0, 120 and 200. The last one below 190 is 120, so the view starts at the second tab, and one more notch reaches 0. The way back does not visit the same stops as the way out, because one direction aligns right edges and the other left edges. I accept that: in each direction the tab being revealed is the one that lines up.

A tab wider than the view needs care. With the same tabs in a view of 100 resting at 100, aligning the last tab's right edge would jump to 250, and the stretch from 200 to 250 would never appear on the way forward. I therefore limit any step to one view width. The notch goes to 200, where that tab begins, and the next one goes to 250. The same limit applies backwards, so nothing is skipped in either direction.

The comparison has a floating point trap. If I compared a tab's right edge with start plus view size, rounding could leave the edge a hair beyond that sum after the view was aligned to it. The same tab would be picked again, its start would equal the current one, and the wheel would stick. Comparing the edge minus the view size with the start avoids this, because the aligned value is produced by that very subtraction and comes out equal next time. This relies on the edges being summed the same way each time, which they are.

Forward steps cannot run past the end. Each candidate is the right edge of some tab minus the view size, and no tab ends beyond the last one. Backward steps never go below zero, since the smallest left edge is 0 and the step only ever takes the larger of that edge and a limited distance. That leaves no need for a separate clamp or for m_totalWidth in the new code. If the view size is zero, the limit of one view width makes every step zero, so nothing moves there either.

Not every wheel sends whole notches. Precision wheels and touchpads can send small deltas, and treating each as a full step would race through the row. I keep the remainder in a field and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 make one step on the third. One event of -240 makes two steps, worked out before anything is animated, so Scroll_ is called once with the final position. When the direction turns, the old remainder is dropped, so a slight reversal does not first have to pay back earlier travel.

Handling needs a rule that surrounding controls can live with. If the view can move in the turned direction, I mark the event handled, even when the delta is still too small for a step. Otherwise an ancestor that scrolls would creep along while the strip gathers its notch. If the view cannot move, because it is at that end or everything fits, the event stays unhandled and goes up as it does today. This is a visible change for an ancestor that reacts to the wheel over the strip: it no longer receives events that the strip uses.

Scroll_ itself can stay as it is. It begins by comparing m_viewStart with the requested x, so passing the unchanged start while a partial notch accumulates is harmless. It also sets m_viewStart right after BeginAnimation rather than at the end of the animation, which is what quick wheel turns need: each notch steps from the target, not from wherever the row happens to be mid-slide. I only widen the comment there, since wheel steps now depend on that ordering too.

Tab edges come from adding up DesiredSize.Width over InternalChildren. That has to agree with how the row is arranged, and it is worth checking against ArrangeOverride; a left-to-right row built from the same widths gives the same edges. The tabs' own transforms are not considered. A start chosen by a bring-into-view request may not fall exactly on one of these edges, for example if a tab has a margin. The following notch is then a short one that lines the view up again, which seems fine.

I considered a property to switch the wheel off, but leave it out. When all tabs fit, the wheel is never consumed, and when they do not, sliding is what a user expects. The alternative of moving the selection with the wheel is worse, because it activates tabs, and avoiding that is the reason for the feature. Bring-into-view requests keep their own path to Scroll_, so selecting a tab after wheeling away from it still brings it back if it asks.

A test should measure the panel with tabs of 120, 80 and 150 at a width of 160, raise wheel events with a delta of -120, and expect the transform to head for -40 and then -190. It should check that a third event stays unhandled, and that two events of 120 return to 0 by way of -120. Further cases are a width of 100 for the wide-tab stops at 200 and 250, three deltas of -40 for one step, and a reversal halfway through a notch. Since the transform is animated, the assertions have to wait for the slide to finish.

@@ -1,13 +1,15 @@
 /*
  * Lays tabs out in one row and slides that row sideways with an animated translate when a tab asks
- * to be brought into view. MeasureOverride records how wide the visible window is and pulls the
- * view back when it would run past the row's end. RequestBringIntoView requests choose a new
- * start, and Scroll_ animates the shared transform and records that start.
+ * to be brought into view or the mouse wheel turns over the tabs. MeasureOverride records how wide
+ * the visible window is and pulls the view back when it would run past the row's end.
+ * RequestBringIntoView requests and wheel notches choose a new start, and Scroll_ animates the
+ * shared transform and records that start.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Named apart from GuiClr.App.TabPanel (019), which the callers that see both namespaces mean.
 	/// Tabs are laid left to right. Scrolling moves the whole panel through a translate transform,
-	/// with m_viewStart..m_viewStart+m_viewSize as the visible window.
+	/// with m_viewStart..m_viewStart+m_viewSize as the visible window. The mouse wheel moves that
+	/// window tab by tab without activating anything.
 	/// </summary>
 	class ScrollingTabPanel : Panel
 	{
@@ -24,6 +27,10 @@
 		private double m_viewSize;
 		private double m_totalWidth;
 		/// <summary>
+		/// Wheel travel not yet turned into a step; always less than one notch between events.
+		/// </summary>
+		private int m_wheelDelta;
+		/// <summary>
 		/// Same object as the panel's RenderTransform; Scroll_ animates its X to minus the view
 		/// start.
 		/// </summary>
@@ -32,6 +39,7 @@
 		public ScrollingTabPanel()
 		{
 			RequestBringIntoView += OnRequestBringIntoView_;
+			MouseWheel += OnMouseWheel_;
 			RenderTransform = m_transform;
 		}
 
@@ -117,6 +125,82 @@
 			}
 		}
 
+		private void OnMouseWheel_(object sender, MouseWheelEventArgs e)
+		{
+			// Turning the wheel towards the user gives a negative delta and shows later tabs.
+			bool forward = e.Delta < 0;
+			if (StepStart_(m_viewStart, forward) == m_viewStart)
+			{
+				// Nothing more to show on that side: left unhandled, so an ancestor can use the
+				// wheel.
+				m_wheelDelta = 0;
+				return;
+			}
+
+			e.Handled = true;
+			if (forward != (m_wheelDelta < 0))
+			{
+				m_wheelDelta = 0;
+			}
+			m_wheelDelta += e.Delta;
+
+			// Fine-grained wheels send parts of a notch; the rest is kept for the next event.
+			int notches = Math.Abs(m_wheelDelta) / Mouse.MouseWheelDeltaForOneLine;
+			m_wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+			double start = m_viewStart;
+			for (int i = 0; i < notches; i++)
+			{
+				start = StepStart_(start, forward);
+			}
+			Scroll_(start);
+		}
+
+		/// <summary>
+		/// Returns the view start one notch away from the given one, or the same value when the
+		/// row ends there. A step is never longer than the view, so no part of a wide tab is
+		/// skipped.
+		/// </summary>
+		private double StepStart_(double start, bool forward)
+		{
+			return forward ? NextStart_(start) : PreviousStart_(start);
+		}
+
+		// Example: tabs 120, 80 and 150 wide in a view of 160 give the starts 0, 40 and 190.
+		private double NextStart_(double start)
+		{
+			double right = 0;
+			foreach (UIElement child in InternalChildren)
+			{
+				right += child.DesiredSize.Width;
+				// Compared as a view start, not as a right edge: rounding in start + m_viewSize
+				// could pick the tab that is already aligned again.
+				double candidate = right - m_viewSize;
+				if (candidate > start)
+				{
+					return Math.Min(candidate, start + m_viewSize);
+				}
+			}
+			return start;
+		}
+
+		// Example: the same tabs and view give the starts 190, 120 and 0 on the way back.
+		private double PreviousStart_(double start)
+		{
+			double x = 0;
+			double left = start;
+			foreach (UIElement child in InternalChildren)
+			{
+				if (x >= start)
+				{
+					break;
+				}
+				left = x;
+				x += child.DesiredSize.Width;
+			}
+			return Math.Max(left, start - m_viewSize);
+		}
+
 		void Scroll_(double x)
 		{
 			if (m_viewStart == x)
@@ -133,8 +217,8 @@
 			};
 
 			m_transform.BeginAnimation(TranslateTransform.XProperty, offsetAnimation);
-			// Set at once rather than when the animation ends, so later requests compare against
-			// the target position.
+			// Set at once rather than when the animation ends, so later requests and wheel steps
+			// start from the target position.
 			m_viewStart = x;
 		}
 		#endregion
